The course camera look can only be applied once, when the scene starts, and only for the course number stored globally at that moment. Nothing can switch the look later, so a course change without a scene reload, or a quick preview of another course, keeps the old grading and particles. Simply running another preset would not be enough either: courses leave some settings alone, so values from the previous course would carry over, and its particle object would stay on. A course look should be applicable at any time and give the same result as a fresh start with that course.

Today `Start` is the only entry point. It compares `commonVariables._currentCourseNumber` against 1 to 6 and calls one private `setCourseNN` method. Each preset copies `_grading.eyeAdaptation`, changes a few fields and assigns it back. All except course 1 do the same with `_grading.colorGrading`. Each preset then turns on one entry of `_corseParticle`. Because everything hangs off `Start` and the presets are private, the look is fixed for the lifetime of the component. Nothing outside can ask for another course.

Exposing the presets is not enough. The presets only ever add state and never undo it. Course 1 leaves color grading alone, and its comment says it keeps whatever grading the component already had. Only course 4 sets `contrast`, `gain` and `gamma`. Take a component that shows course 2 and is then switched to course 1. Saturation stays at 1.15 and value at 1.05, which a fresh start on course 1 would never show. Go from 4 to 5 and contrast stays at 1.05. The particles behave the same way: each preset only calls `SetActive(true)`, so switching from course 2 to course 3 leaves slot 1 on and adds slot 0.

So the new entry point has to return to a known starting state before it applies a preset. The natural state is whatever the component had before the first preset ran, which is exactly what the presets build on at scene start. I will keep that baseline in the component: one copy of the eye adaptation settings, one copy of the color grading settings, and a flag that says whether they have been captured. The copy-modify-assign pattern the presets already use shows these settings are probably value types. Assigning them to fields takes a snapshot and does not keep a live reference, and restoring is just assigning them back through the same properties.

The first call captures and does not restore. Every later call restores and does not capture. That keeps startup exactly as it is now. On the first call the component's grading already is the baseline, so nothing is written before the preset runs. A number outside 1–6 at startup still writes nothing and turns nothing on, as the header comment promises. On later calls a number outside 1–6 becomes a way to go back to the neutral startup look. That is a new result only for the new kind of call, and I will reword the header so it says so.

For particles I considered turning every entry of `_corseParticle` off before each preset. But that would change startup. If a scene has one of those objects active at load, today it stays active, and a blanket reset would switch it off. Instead the component will remember the one object it turned on itself and turn only that one off before the next preset. The first call has nothing remembered, so it touches nothing beyond what today's code touches.

To track that object, the six copies of the guarded `SetActive(true)` block become calls to one private helper that takes the slot index. The helper keeps the same guard as today, an empty array means nothing happens, and it records the object it activates. The comment in course 1 describes that guard: it only checks for an empty array, and a non-empty array needs index 1 for course 2 and index 2 for courses 4 and 5. That comment moves onto the helper, where the check now lives. I am not adding an index bounds check. That is a separate concern, and it would change what a short array does today.

The public method takes the course number as a parameter rather than reading `commonVariables._currentCourseNumber` itself. That way a caller can preview a course without touching global state. `Start` just passes the global value in, so the startup path reads the same source as before. I am naming it `applyCoursePreset` in lowerCamel to match `setCourse01` and the rest of the file's methods. The preset methods stay private and unchanged apart from their particle lines, so their values stay exactly as they are.

Another option would be to have every preset set every grading field explicitly, so nothing could leak between courses. That would mean inventing color grading values for course 1 and contrast, gain and gamma values for the other courses, which nobody has chosen. Restoring the baseline gives each course exactly the look it has on a fresh start, with no new numbers. Polling the global course number in `Update` would also work, but an explicit call is cheaper and makes clear when the look changes.

Here is one example on both versions. The global number is 2 at scene load. Today and afterwards, `Start` gives middle grey 0.15, min -2, max 2, saturation 1.15, value 1.05, and slot 1 on. Under the new code a later call with 4 first puts the startup eye adaptation and color grading back and turns slot 1 off. It then applies middle grey 0.1, min -1, max 1, saturation 1.1, value 1.05, contrast 1.05, gain 1, gamma 1, and turns slot 2 on. A call with 5 after that puts contrast, gain and gamma back to their startup values rather than leaving 1.05, 1 and 1. It turns slot 2 off and then on again. For particle systems that probably restarts their emission, which seems acceptable for a course change.

There are a few edge cases. A call with 0 or 7 after startup restores the baseline grading and turns off the remembered particle, leaving no course particles. A call before `Start` has run captures the baseline at that moment, which is the same state `Start` would have seen. `Start` would then restore and reapply. That is harmless, but the global course would win, so callers should probably switch after `Start`. A null `_grading` fails as it does today. If the remembered object was destroyed in the meantime, Unity's null comparison treats it as null, so it is simply skipped.

Besides the header comment and the moved guard comment, the course 1 comment needs rewording. Course 1 no longer keeps whatever grading the component currently has. It keeps the grading the component had before the first preset, which is only the same thing on the first call.

A test should check several things. One call with each of 1 to 6 should match today's values and particle slot. A first call with an out-of-range number should leave both grading structs and every particle untouched. Going from 2 to 1 should bring saturation and value back to their startup values, and going from 4 to 5 should do the same for contrast. After any sequence of calls at most one object activated by this component should remain on, and switching between courses should turn that object off.

@@ -1,8 +1,11 @@
 /*
- * Applies a camera look for each course at startup. Start reads the global course number and calls
- * one preset, which sets eye adaptation and, except on course 1, color grading. The preset then
- * activates one course particle object. Numbers outside 1–6 leave the grading and particles
- * unchanged.
+ * Applies a camera look for each course. Start passes the global course number to applyCoursePreset,
+ * which can also be called later to switch courses without reloading. Each call first undoes the
+ * previous preset by restoring the grading the component had before the first preset and turning
+ * off the particle object it activated. It then calls one preset, which sets eye adaptation and,
+ * except on course 1, color grading, and activates one course particle object. Numbers outside
+ * 1–6 apply no preset: at startup the grading and particles stay unchanged, later calls return to
+ * the startup grading with no course particle on.
  */
 using UnityEngine;
 using UnityStandardAssets.CinematicEffects;
@@ -12,25 +15,56 @@
 	public TonemappingColorGrading _grading;
 	public GameObject[] _corseParticle;
 
+	// Grading as the component had it before the first preset, restored before each later preset
+	// so settings a course leaves alone do not carry over from the previous course.
+	private bool _baselineCaptured = false;
+	private TonemappingColorGrading.EyeAdaptationSettings _baseEyeAdaptation;
+	private TonemappingColorGrading.ColorGradingSettings _baseColorGrading;
+	// The course particle object the last preset turned on.
+	private GameObject _activeParticle;
+
 
 	void Start()
 	{
-		if(commonVariables._currentCourseNumber == 1) {
+		applyCoursePreset(commonVariables._currentCourseNumber);
+	}
+
+
+	// Applies the look of the given course. Can be called again later to switch courses without
+	// reloading the scene; the previous preset's grading and particle object are undone first.
+	public void applyCoursePreset(int courseNumber)
+	{
+		if(!_baselineCaptured) {
+			_baseEyeAdaptation = _grading.eyeAdaptation;
+			_baseColorGrading = _grading.colorGrading;
+			_baselineCaptured = true;
+		}
+		else {
+			_grading.eyeAdaptation = _baseEyeAdaptation;
+			_grading.colorGrading = _baseColorGrading;
+		}
+
+		if(_activeParticle != null) {
+			_activeParticle.SetActive(false);
+			_activeParticle = null;
+		}
+
+		if(courseNumber == 1) {
 			setCourse01();
 		}
-		else if(commonVariables._currentCourseNumber == 2) {
+		else if(courseNumber == 2) {
 			setCourse02();
 		}
-		else if(commonVariables._currentCourseNumber == 3) {
+		else if(courseNumber == 3) {
 			setCourse03();
 		}
-		else if(commonVariables._currentCourseNumber == 4) {
+		else if(courseNumber == 4) {
 			setCourse04();
 		}
-		else if(commonVariables._currentCourseNumber == 5) {
+		else if(courseNumber == 5) {
 			setCourse05();
 		}
-		else if(commonVariables._currentCourseNumber == 6) {
+		else if(courseNumber == 6) {
 			setCourse06();
 		}
 	}
@@ -41,17 +75,13 @@
 		// ヒストグラムを鍵とするアイアダプテーションの明るさ値範囲
 		TonemappingColorGrading.EyeAdaptationSettings aa = _grading.eyeAdaptation;
 		aa.middleGrey = 0.04f;
-		// Course 1 changes no color grading and keeps whatever grading the component already had.
+		// Course 1 changes no color grading and keeps the grading the component had before the first preset.
 		aa.min = -2f;
 		aa.max = 2f;
 		aa.speed = 1.5f;  //アイアダプテーションの明暗順応速度
 		_grading.eyeAdaptation = aa;
 
-		// This only guards an empty array; a non-empty array needs index 1 for course 2 and index
-		// 2 for courses 4 and 5.
-		if(_corseParticle.Length != 0) {
-			_corseParticle[0].SetActive(true);
-		}
+		activateCourseParticle(0);
 	}
 
 	private void setCourse02()
@@ -70,9 +100,7 @@
 		cc.basics.value = 1.05f;
 		_grading.colorGrading = cc;
 
-		if(_corseParticle.Length != 0) {
-			_corseParticle[1].SetActive(true);
-		}
+		activateCourseParticle(1);
 	}
 
 	private void setCourse03()
@@ -91,9 +119,7 @@
 		cc.basics.value = 1.05f;
 		_grading.colorGrading = cc;
 
-		if(_corseParticle.Length != 0) {
-			_corseParticle[0].SetActive(true);
-		}
+		activateCourseParticle(0);
 	}
 
 	private void setCourse04()
@@ -115,9 +141,7 @@
 		cc.basics.gamma = 1;
 		_grading.colorGrading = cc;
 
-		if(_corseParticle.Length != 0) {
-			_corseParticle[2].SetActive(true);
-		}
+		activateCourseParticle(2);
 	}
 
 	private void setCourse05()
@@ -135,9 +159,7 @@
 		cc.basics.value = 1.05f;
 		_grading.colorGrading = cc;
 
-		if(_corseParticle.Length != 0) {
-			_corseParticle[2].SetActive(true);
-		}
+		activateCourseParticle(2);
 	}
 
 	private void setCourse06()
@@ -156,8 +178,17 @@
 		cc.basics.value = 1.0f;
 		_grading.colorGrading = cc;
 
+		activateCourseParticle(0);
+	}
+
+	// Turns on one course particle object and remembers it so the next preset can turn it off.
+	// This only guards an empty array; a non-empty array needs index 1 for course 2 and index
+	// 2 for courses 4 and 5.
+	private void activateCourseParticle(int index)
+	{
 		if(_corseParticle.Length != 0) {
-			_corseParticle[0].SetActive(true);
+			_corseParticle[index].SetActive(true);
+			_activeParticle = _corseParticle[index];
 		}
 	}
 }
